A document row carries four numbered discounts and, separately, a count of how many are in use, but nothing connects the two. Any code that wants the row's discounts has to spell out each field and apply the count itself, including deciding what an impossible count means. The row should offer its discounts by position, rejecting positions that do not exist, and as an ordered set limited by the count. Zero discounts within the count must be kept, and a count outside the possible range must not fail. The serialized form and the existing fields must stay as they are.

The row entity holds its discounts as Sconto1 to Sconto4, with NumeroSconti stored as an independent short. The comment above Sconto1 says it outright: nothing ties the count to how many are filled. That is fine for carrying data, but it leaves a question the entity ought to answer, namely which discounts are in use on this row, to whoever reads it.

Take a row with NumeroSconti at 2, Sconto1 at 10, Sconto2 at 5 and Sconto3 at 3. Today a reader gets those as separate values and must know to stop after the second; one that simply walks all the fields picks up the 3 as well. With GetSconti the same row gives an array holding 10 and 5, in that order, and the 3 stays reachable through its own property or through GetSconto(3).

I want two levels of access. GetSconto takes a position starting at 1, so that the number matches the digit in the property name, and ignores the count: it is just an indexed view of the four fields. GetSconti builds on it and applies NumeroSconti. Keeping them apart means a caller that shows every discount slot is not forced through the count, and a caller that wants only those in use does not have to write the loop.

Replacing the four fields with a collection would look tidier, but it is the wrong trade here. The class is a data contract whose members are serialized under their own names, and other parts of the program copy NumeroSconti from one of these entities to another. So the fields stay exactly as they are. The additions are two methods and a constant, none of them marked DataMember, so the contract gains nothing. I prefer methods to a read-only property for the array because each call builds a fresh one, and a property would suggest a stored list that can be altered in place.

The two methods treat bad input differently on purpose. A position passed to GetSconto is chosen by the calling code, so 0 or 5 is a programming mistake and raises ArgumentOutOfRangeException naming the numero parameter. The count is data that may have arrived through deserialization, and the property accepts any short. Throwing from GetSconti would make a row unreadable because of a value that nothing rejected earlier, so I bound it instead: -1 gives an empty array, and 6 gives all four discounts. NumeroSconti itself is not corrected, so whatever was assigned is still what gets read back and serialized.

Zeros need a decision too. With NumeroSconti at 3 and values 10, 0 and 5, dropping the zero would move the 5 into second place and lose its link to Sconto3. GetSconti therefore returns 10, 0 and 5. The count decides the length, never the content. It follows that a row with Sconto1 filled but NumeroSconti left at its default of 0 gives an empty array. That is the literal meaning of the count, but whether every place that fills a row also sets it still has to be checked before a reader is moved over to the new method.

The upper bound gets a name, NumeroMassimoSconti, because the count check needs it and a caller looping over GetSconto will need it as well. The comment above Sconto1 has to change, since it should now point to the method that reads the fields and the count together while still warning that assigning one does not update the other. NumeroSconti deserves a short comment of its own saying that it is not validated on assignment.

Tests should pin each position from 1 to 4 to its own property using four distinct values, and the exception for 0 and 5. For GetSconti they should cover counts of 0, 2 and 4, the two bounded cases of -1 and 6, and a zero in the middle. One more should serialize a row and confirm that no new element appears.

@@ -15,6 +15,11 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaDocumentoCommonParamEntity : RigaDocumentoBaseParamEntity
     {
+        /// <summary>
+        /// How many numbered discounts a row can hold, Sconto1 to Sconto4.
+        /// </summary>
+        public const int NumeroMassimoSconti = 4;
+
         /// <summary>
         /// Empty constructor; values come from assignment or from deserialization.
         /// </summary>
@@ -66,8 +71,8 @@
         public Segno Causale2_FlagQtaDisponibile { get; set;}
 
         /// <summary>
-        /// Sconto1 to Sconto4 are four separate fields and NumeroSconti is stored apart; nothing
-        /// here ties the count to how many are filled.
+        /// Sconto1 to Sconto4 are four separate fields and NumeroSconti is stored apart; assigning
+        /// a discount does not update the count. GetSconti reads the fields and the count together.
         /// </summary>
         [DataMember]
         public decimal Sconto1 { get; set;}
@@ -93,6 +98,9 @@
         [DataMember]
         public string Categoria { get; set;}
 
+        /// <summary>
+        /// Number of discounts in use, counted from Sconto1. It is not validated on assignment.
+        /// </summary>
         [DataMember]
         public short NumeroSconti { get; set; }
 
@@ -107,5 +115,43 @@
 
         [DataMember]
         public string CodContoAnaliticoCOM { get; set; }
+
+        /// <summary>
+        /// Returns the discount in the given position, where 1 is Sconto1, whatever NumeroSconti is.
+        /// </summary>
+        public decimal GetSconto(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Sconto1;
+                case 2:
+                    return Sconto2;
+                case 3:
+                    return Sconto3;
+                case 4:
+                    return Sconto4;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first NumeroSconti discounts in order, zeros included. A negative count
+        /// gives an empty array, a count above NumeroMassimoSconti gives all the discounts.
+        /// </summary>
+        public decimal[] GetSconti()
+        {
+            int quanti = NumeroSconti;
+            if (quanti < 0)
+                quanti = 0;
+            if (quanti > NumeroMassimoSconti)
+                quanti = NumeroMassimoSconti;
+
+            decimal[] sconti = new decimal[quanti];
+            for (int i = 0; i < quanti; i++)
+                sconti[i] = GetSconto(i + 1);
+            return sconti;
+        }
     }
 }
